Merge only joins intervals when one starts exactly one step after the one before it ends. Values added twice, or values already covered by a wider interval, stay behind as separate entries, and they can also stop a later neighbour from joining. Adding 3, 3 and 4 and merging leaves two intervals where one describes the set. After a merge, overlapping, nested and repeated intervals should end up in one interval covering them all, with every member's data taking part in the merged data. Intervals starting at the same value should sort by their end. Isolated intervals should stay untouched.

The purpose of Merge is to bring the set down to the fewest intervals that describe it, and today it only does that for input without repeats. The one test that lets an interval into a run is sortedInterval.Key.IsNext(previous.High), so the next interval has to begin one step after the last one ended. Anything that begins earlier, because it repeats a value or sits inside a wider interval, falls into the else branch and is treated as if there were a gap.

Such input is easy to produce. Add makes a fresh SingleValueInterval for every call and puts it in the map without asking whether the value is already covered, and the comment there says so. With merge set to true it then calls Merge at once, so a caller who adds an existing value and asks for merging still ends up with an extra entry. Count returns map.Count, so that entry is visible from outside.

The simplest example is 3, 3 and 4 added without merging, followed by Merge. Sorted by Low, the first [3:3] becomes current. The second [3:3] is not the successor of 3, so the run closes and current moves to the second one. Then [4:4] follows 3 and joins it. The result is a leftover [3:3] beside [3:4], and Count is 2. What I want is a single [3:4] and a Count of 1.

The second example shows that the harm spreads to values that are not duplicates. Suppose the set already holds [3:5], and 4 and 6 are added. The sorted order is [3:5], [4:4], [6:6]. Now 4 does not follow 5, so current becomes [4:4]. Then 6 is compared with previous.High, which is 4, and does not follow that either. All three intervals survive, although 6 directly extends [3:5]. The nested value hides the real end of the run, because previous is simply the last interval visited.

So there are two defects in one loop: the entry test is too narrow, and it looks at the wrong end. I fix both by comparing each interval with current, whose High is the furthest point reached so far. An interval belongs to the run if its Low is at or before that High, or if it follows that High by one step. Because the list is sorted by Low, an interval can never start before the run does, so checking against the High is enough to detect an overlap. I put the overlap comparison first, so IsNext is only asked when there is no overlap.

Taking in a member must no longer assign its High blindly. Today current.High = sortedInterval.Key.High is safe, because a successor always ends later. Once nested intervals are allowed, the same assignment would shrink [3:5] to [3:4] on meeting [4:4], and the set would lose 5. The High therefore moves only when the member reaches further. For the second example, [4:4] leaves the High at 5, 6 then follows 5, and the result is one interval [3:6].

I could refuse duplicates in Add instead. I decide against it for two reasons. It would need a scan of the intervals on every call, and plain Add currently just inserts. It would drop the new entry instead of folding it in, which changes what Add does for callers who never merge. Merge already sorts everything once, so it is the natural place for the whole rule.

With the wider rule in place, the bookkeeping in the loop looks heavier than it needs to be. There is a skipFirst flag, a subintervals list, a previous pointer and a second copy of the closing code after the loop for a run that reaches the end. I replace these with a single run variable that is null while current is still an original interval. When a second member turns up, the merged interval is created and put in toAdd right away, and members go to toRemove as they are taken in. A run that ends with the list then needs no special treatment.

Data handling keeps its present meaning. Today slot 0 starts as a new TData and is overwritten if the first interval had data, while later slots receive either the member's data or a new TData. That is the same rule written twice, so I move it into IntervalToAdd, where the constructor and each later member both use it. The constructor has to accept IIntervalData for that, since that is the type the map holds. The list keeps one slot per member in sorted order, and MergeData still reads from it. A repeated value contributes its own data once, just like any other member.

That order deserves care. MyComparer looks at Low only, and its comment admits that equal starts have no defined order. Until now two such intervals could never share a run, but now they always do, so the order in which their data is handed over would depend on the sort. Comparing High when the Lows are equal makes [3:3] come before [3:5] every time. Intervals with identical bounds can still swap, and I say so in the comment. The bounds of the merged interval come out the same in either case.

An interval that neither overlaps nor touches anything is never turned into an IntervalToAdd and never enters toRemove, so the same object stays in the map with the data it had, even when that is null. A run of plain neighbours such as 3, 4 and 5 gives [3:5] as before, because each one still passes the IsNext half of the test and reaches further than the last. An empty set gives an empty loop, with nothing to remove or add.

Two classes named Intervals derive from this one with NoIntervalData, so both pick up the new merging without any change of their own. Whoever merges through them gets fewer intervals when values repeat, which is the intended difference. If two equal values merge on their own, the result is an Interval with both ends at that value instead of a SingleValueInterval. The two probably print the same way, but that still has to be checked before relying on the text.

The comments have to move with the behaviour. The header describes runs as strict successors, and the comment at the top of Merge states outright that [3:5] and [4:4] do not join; both would become false. The remark in Add stays true, but it should say that the extra entry lasts only until the next merge. The summary on Count benefits from the same hint, since repeats are counted separately up to that point.

A test should pin both examples: 3, 3, 4 giving one interval from 3 to 4, and [3:5] with 4 and 6 giving one from 3 to 6. I would add a nested interval as the last element, to prove that the end does not shrink, and a set such as 3 and 7, to prove that isolated intervals keep their identity. With a data type that records what it is merged with, a further case should check that each member appears exactly once and in sorted order, including a fresh TData for members that had none.

@@ -1,8 +1,9 @@
 /*
  * Keeps a set of values as intervals mapped to merge data. Add stores each value as its own
- * single-value interval. Merge sorts the intervals by Low, finds runs where each interval follows
- * the previous one's High by one step, and replaces each run with one new interval that carries
- * the merged data of its members. ContainsKey scans every interval.
+ * single-value interval. Merge sorts the intervals by Low, finds runs where each interval overlaps
+ * the part of the run before it or follows its High by one step, and replaces each run with one
+ * new interval that covers its members and carries their merged data. ContainsKey scans every
+ * interval.
  */
 using ZalviRo.dordelix.Strings;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
 
         public void Add(T data, bool merge)
         {
-            // Each call adds a new entry, even for a value that an interval already covers.
+            // Each call adds a new entry, even for a value that an interval already covers; the
+            // next Merge folds such an entry into the interval that covers it.
             var interval = new SingleValueInterval<T, TIntervalElement>(data);
             map.Add(interval, default(TData));
             if (merge) Merge();
@@ -44,72 +46,48 @@
             return false;
         }
 
+        /// <summary>
+        /// Tells whether next overlaps current or follows it by one step. Expects next.Low not to
+        /// be below current.Low, which holds when the intervals are visited in sorted order.
+        /// </summary>
+        private static bool BelongsToRun(IInterval<T, TIntervalElement> current, IInterval<T, TIntervalElement> next)
+        {
+            return next.Low.CompareTo(current.High.Data) <= 0 || next.IsNext(current.High);
+        }
+
         public void Merge()
         {
-            // Only touching neighbours merge: [3:3] then [4:4] join, but overlapping [3:5] and
-            // [4:4] do not, because 4 is not the successor of 5.
+            // Touching and overlapping intervals merge: [3:3] and [4:4] give [3:4], and [3:5]
+            // takes in [4:4] without changing its bounds.
             var sorted = GetSortedIntervalsAndDataList();
             var toRemove = new List<IInterval<T, TIntervalElement>>();
             var toAdd = new List<IInterval<T, TIntervalElement>>();
 
+            // current covers everything collected since the last gap. run stays null while current
+            // is still an original interval; the second member turns current into an IntervalToAdd.
             IInterval<T, TIntervalElement> current = null;
-            IInterval<T, TIntervalElement> previous = null;
-            // skipFirst stays true while current is still an original interval; the first adjacent
-            // neighbour turns current into an IntervalToAdd that collects the run.
-            var skipFirst = true;
-            var subintervals = new List<IInterval<T, TIntervalElement>>();
+            IntervalToAdd run = null;
             foreach (var sortedInterval in sorted)
             {
-                if (current == null)
+                if (current == null || !BelongsToRun(current, sortedInterval.Key))
                 {
                     current = sortedInterval.Key;
+                    run = null;
+                    continue;
                 }
-                else if (sortedInterval.Key.IsNext(previous.High))
+                if (run == null)
                 {
-                    if (skipFirst)
-                    {
-                        skipFirst = false;
-                        subintervals.Add(current);
-                        // Any existing data of the run's first interval replaces the placeholder
-                        // at slot 0, so it takes part in the merge.
-                        var currentData = map[current];
-                        current = new IntervalToAdd(current, new TData());
-                        if (currentData != null)
-                            (current as IntervalToAdd).AllNonNullElementsDataForMerge[0] = currentData;
-                    }
-                    if (sortedInterval.Value != null)
-                    {
-                        (current as IntervalToAdd).AllNonNullElementsDataForMerge.Add(sortedInterval.Value);
-                    }
-                    else
-                    {
-                        (current as IntervalToAdd).AllNonNullElementsDataForMerge.Add(new TData());
-                    }
-                    // Only the new interval's High changes; the original intervals keep their
-                    // bounds until they are removed.
+                    run = new IntervalToAdd(current, map[current]);
+                    toRemove.Add(current);
+                    toAdd.Add(run);
+                    current = run;
+                }
+                run.AddDataForMerge(sortedInterval.Value);
+                toRemove.Add(sortedInterval.Key);
+                // Only the new interval's High changes, and only upwards: a nested member must
+                // not shorten the run.
+                if (sortedInterval.Key.High.CompareTo(current.High.Data) > 0)
                     current.High = sortedInterval.Key.High;
-                    subintervals.Add(sortedInterval.Key);
-                }
-                else
-                {
-                    // A gap closes the run: the merged interval is queued for adding and its
-                    // members for removal.
-                    if (!skipFirst)
-                    {
-                        toAdd.Add(current);
-                        toRemove.AddRange(subintervals);
-                        subintervals.Clear();
-                    }
-                    current = sortedInterval.Key;
-                    skipFirst = true;
-                }
-                previous = sortedInterval.Key;
-            }
-            if (!skipFirst)
-            {
-                toAdd.Add(current);
-                toRemove.AddRange(subintervals);
-                subintervals.Clear();
             }
             foreach (var remove in toRemove)
             {
@@ -128,25 +106,36 @@
         {
             public int Compare(KeyValuePair<IInterval<T, TIntervalElement>, IIntervalData> x, KeyValuePair<IInterval<T, TIntervalElement>, IIntervalData> y)
             {
-                // Orders by Low only; intervals with equal Low have no defined order, because
+                // Orders by Low, then by High, so members of a run hand over their data in a
+                // defined order; only intervals with identical bounds can still swap, because
                 // List.Sort is unstable.
-                return x.Key.Low.CompareTo(y.Key.Low.Data);
+                var byLow = x.Key.Low.CompareTo(y.Key.Low.Data);
+                if (byLow != 0)
+                    return byLow;
+                return x.Key.High.CompareTo(y.Key.High.Data);
             }
         }
 
         class IntervalToAdd : Interval<T, TIntervalElement>
         {
             /// <summary>
-            /// Slot 0 holds the first interval's data or a fresh TData; each later slot holds a
-            /// joined interval's data, or a fresh TData when it had none.
+            /// One slot per member of the run, in sorted order: the member's data, or a fresh TData
+            /// when it had none.
             /// </summary>
             List<IIntervalData> allNonNullElementsDataForMerge = new List<IIntervalData>();
-            public IntervalToAdd(IInterval<T, TIntervalElement> element, TData elementDataToMerge) : base(element.Low, element.High)
+            public IntervalToAdd(IInterval<T, TIntervalElement> element, IIntervalData elementDataToMerge) : base(element.Low, element.High)
             {
-                allNonNullElementsDataForMerge.Add(elementDataToMerge);
+                AddDataForMerge(elementDataToMerge);
             }
 
-            public IList<IIntervalData> AllNonNullElementsDataForMerge => allNonNullElementsDataForMerge;
+            public void AddDataForMerge(IIntervalData data)
+            {
+                if (data != null)
+                    allNonNullElementsDataForMerge.Add(data);
+                else
+                    allNonNullElementsDataForMerge.Add(new TData());
+            }
+
             public IIntervalData MergeData()
             {
                 IIntervalData first = allNonNullElementsDataForMerge.FirstOrDefault();
@@ -157,7 +146,8 @@
         }
 
         /// <summary>
-        /// Counts intervals, not values: after 3, 4 and 5 merge into [3:5], the count is 1.
+        /// Counts intervals, not values: after 3, 4 and 5 merge into [3:5], the count is 1. A value
+        /// added twice counts twice until Merge joins the two entries.
         /// </summary>
         public int Count => map.Count;
 
